Loading candle history for a ticker always covers the exchange object's whole configured range, and always fetches the latest candles first. There is no way to ask for just one stretch of time, so filling a short gap means downloading everything again. Let callers give a start, an end, or both, and receive only that period. Loads without a period must behave as they do now.

The background history load takes only the ticker. It first asks for the newest candles with no time bounds, then pages from the exchange's TimeStart until the running time passes TimeEnd, moving forward by timeFrame times limit seconds on each pass. Both ends come from the exchange object, so a caller who needs a few days has nothing to pass. Changing TimeStart and TimeEnd around a call is no real answer, because the work runs in a fire-and-forget task that reads them later, and other loads on the same exchange object probably read them too.

I want the period to travel with the call. The one-argument method stays and forwards to a new overload with two nullable dates. I prefer that to optional parameters on the existing method, since a caller that hands the method over as a delegate taking only a ticker would stop compiling if the signature grew. Inside the loop each date falls back to the exchange's own value when it is null, so giving only a start or only an end also makes sense. I keep reading TimeEnd on every pass instead of copying it once, so a default load still follows that value if it changes while paging.

The request for the latest candles needs its own decision. It carries no start or end, so for a bounded load it would deliver candles outside the requested stretch. I therefore run it only when neither date is given. In that case it also keeps its present error handling: a bad response is logged and the load stops before paging.

Take a resolution of 3600 seconds, with limit at 500, TimeStart at 1 January 2021 and TimeEnd at 1 March 2021, both at midnight, and suppose only 1 to 10 February is wanted. One step is 1,800,000 seconds, or 20 days and 20 hours. Today the load sends the latest-candles request and then pages starting on 1 January, 21 January at 20:00 and 11 February at 16:00, which makes four requests if all succeed. With the period given, the first page starts on 1 February and ends on 10 February. The next start would be 21 February at 20:00, past the end, so a single request goes out. With both dates null, the same four requests go out in the same order.

If the start lies after the end, the loop body never runs and nothing is requested, which is also what the loop does today with reversed exchange settings. A test should pin down the requested addresses for four cases: no dates, both dates, only a start and only an end. The no-dates case matters most, because it must keep the unbounded request first. I also need to adjust the comments that describe paging as always following the exchange's range, since that becomes only the default.

@@ -5,7 +5,8 @@
  * headers when keys are given. The unsigned calls for the market list and candle history go
  * through GET, which holds a static lock so only one runs at a time and retries while the server
  * says there are too many requests. History loading runs on a background task: one request for the
- * latest candles, then a loop paging from the exchange's start time to its end time, each response
+ * latest candles, then a loop paging from the exchange's start time to its end time, or only the
+ * loop, over a period given by the caller, when there is one; each response is
  * parsed by UpdateHistory and passed to AssignHistoryCandle. Errors go to the exchange object's
  * AddError instead of being thrown, and callers get null, an empty string or an empty collection.
  */
@@ -243,7 +244,15 @@
         /// Получение historical данных по тикеру начиная с текущей даты
         /// </summary>
         /// <param name="pair"></param>
-        public void GetHistoricalData(LoadHisrotyTick pair)
+        public void GetHistoricalData(LoadHisrotyTick pair) => GetHistoricalData(pair, null, null);
+
+        /// <summary>
+        /// Получение historical данных по тикеру за указанный период
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <param name="dateStart">Начало периода, null - TimeStart биржи</param>
+        /// <param name="dateEnd">Конец периода, null - TimeEnd биржи</param>
+        public void GetHistoricalData(LoadHisrotyTick pair, DateTime? dateStart, DateTime? dateEnd)
         {
             // The work runs as a fire-and-forget task, so the method returns at once, callers
             // cannot await completion and exceptions inside are only logged.
@@ -279,23 +288,26 @@
 
                     const int limit = 500;
                     // This first request has no start or end time and is used for the most recent
-                    // candles.
-                    var resp = GET(_exchange.RestUrl, $"/api/markets/{pair.Security.Name}/candles?resolution={timeFrame}&limit={limit}");
-                    if (resp[0] == 'O' || resp.Contains("error"))
-                    {
-                        _exchange.AddError($"GetHistoricalData()/{resp}/{pair.Security.Name}");
-                        return;
-                    }
-                    UpdateHistory(pair, resp, typeTimeFrame, timeFrame);
-
-                    // Paging starts at TimeStart, read as Unix seconds, and each pass moves
-                    // forward by timeFrame × limit seconds; for "1H" that is 3600 × 500 =
-                    // 1,800,000 s, about 20.8 days per page, until time passes TimeEnd. A failed
-                    // page ends the loop, but pages already assigned stay.
-                    var time = UnixTimeStampToDateTime(_exchange.TimeStart);
-                    while (time <= _exchange.TimeEnd)
-                    {
-                        resp = GET(_exchange.RestUrl, $"/api/markets/{pair.Security.Name}/candles?resolution={timeFrame}&limit={limit}&start_time={DateToUnixTime(time)}&end_time={DateToUnixTime(_exchange.TimeEnd)}");
+                    // candles; it is skipped when the caller gives a period.
+                    if (dateStart == null && dateEnd == null)
+                    {
+                        var resp = GET(_exchange.RestUrl, $"/api/markets/{pair.Security.Name}/candles?resolution={timeFrame}&limit={limit}");
+                        if (resp[0] == 'O' || resp.Contains("error"))
+                        {
+                            _exchange.AddError($"GetHistoricalData()/{resp}/{pair.Security.Name}");
+                            return;
+                        }
+                        UpdateHistory(pair, resp, typeTimeFrame, timeFrame);
+                    }
+
+                    // Paging starts at dateStart or else TimeStart, read as Unix seconds, and each
+                    // pass moves forward by timeFrame × limit seconds; for "1H" that is 3600 × 500 =
+                    // 1,800,000 s, about 20.8 days per page, until time passes dateEnd or else
+                    // TimeEnd. A failed page ends the loop, but pages already assigned stay.
+                    var time = dateStart ?? UnixTimeStampToDateTime(_exchange.TimeStart);
+                    while (time <= (dateEnd ?? _exchange.TimeEnd))
+                    {
+                        var resp = GET(_exchange.RestUrl, $"/api/markets/{pair.Security.Name}/candles?resolution={timeFrame}&limit={limit}&start_time={DateToUnixTime(time)}&end_time={DateToUnixTime(dateEnd ?? _exchange.TimeEnd)}");
                         if (resp[0] == 'O' || resp.Contains("error"))
                         {
                             _exchange.AddError($"GetHistoricalData()/{resp}/{pair.Security.Name}");
